When a card log row is read back, its CREATE_TIME is turned into text and then parsed again. That text keeps only whole seconds, so any fractional part the database stores is lost. A model loaded this way and saved again through Update then writes the shortened time back. CreateTime should carry the exact value the database returned. DBNull and empty values should still leave CreateTime unset.

DataTableToList reads every non-string column by calling ToString on the cell and then parsing that text. For CREATE_TIME this means DateTime.Parse(dt.Rows[i]["CREATE_TIME"].ToString()). When the data provider returns a real DateTime, ToString uses the default general format of the current culture. That format has no fractional seconds, so the parse gives back a value truncated to the second. Say the stored time is 2024-05-01 10:15:30.250. Under a zh-CN culture the cell renders as "2024/5/1 10:15:30", and CreateTime becomes 10:15:30.000. If the column is a timestamp type that keeps fractions, the loaded model no longer matches its row. GetModel followed by Update, which callers do, can then quietly rewrite the row with the shorter time. The round trip also depends on the culture that formats the text being the same one that parses it, and nothing in the method needs that.

The decimal columns do not have this problem, because decimal.ToString and decimal.Parse round-trip exactly. So I keep the fix on the date column. I could change the empty-text check in place, but I would rather add a small private static reader for the date cell. It returns the DateTime itself when the cell already holds one. It returns null when the text is empty, which covers DBNull. For any other value it falls back to the old DateTime.Parse of the text. This keeps every current outcome except the truncation. A DBNull still leaves CreateTime at its default. A provider that hands back a string still goes through DateTime.Parse, and non-empty text that is not a date still throws FormatException as before. The loop assigns createTime.Value only when HasValue is true, so the assignment works whether the model property is DateTime or DateTime?.

The comment above the numeric parsing says that numeric and date columns are parsed only when their text is non-empty. After the change that is no longer true for dates. I rewrite it so it says that numeric columns behave that way, and that a date column is taken as-is when the provider returns a DateTime. I keep the existing example about LOG_TYPE.

Edge cases: a DateTime cell of DateTime.MinValue is now assigned directly. Before, it went through text and came back the same, so nothing changes there. The DateTime.Kind of a direct value is whatever the provider sets, which is probably Unspecified, the same as a parsed value. The missing-column ArgumentException stays, because the indexer is still used to read the cell.

A test should add a log whose CreateTime has milliseconds, for example DateTime.Today.AddMilliseconds(250). It should then check that GetModel returns exactly that value. This holds only if the column keeps fractional seconds, which still has to be checked against the schema. A second case should store a null CREATE_TIME and confirm that CreateTime stays at its default. The existing test that uses DateTime.Today keeps passing, since that value has no fractional part.

@@ -82,18 +82,20 @@
                 for (int i = 0; i < rowsCount; i++)
                 {
                     model = new ZYHISModel.OutCardsLog();
-                    // Numeric and date columns are parsed only when their text is non-empty, so
-                    // DBNull, which ToString renders as empty, leaves the property at its default.
-                    // Non-empty text that is not a valid number or date makes Parse throw
+                    // Numeric columns are parsed only when their text is non-empty, so DBNull,
+                    // which ToString renders as empty, leaves the property at its default.
+                    // Non-empty text that is not a valid number makes Parse throw
                     // FormatException. For example, a null LOG_TYPE leaves LogType unset, while
-                    // "3" sets it to 3.
+                    // "3" sets it to 3. Date columns that the provider already returns as
+                    // DateTime are taken as they are, so fractional seconds are not lost.
                     if (dt.Rows[i]["CARD_LOG_ID"].ToString() != "")
                     {
                         model.CardLogId = decimal.Parse(dt.Rows[i]["CARD_LOG_ID"].ToString());
                     }
-                    if (dt.Rows[i]["CREATE_TIME"].ToString() != "")
+                    DateTime? createTime = ReadDateTime(dt.Rows[i]["CREATE_TIME"]);
+                    if (createTime.HasValue)
                     {
-                        model.CreateTime = DateTime.Parse(dt.Rows[i]["CREATE_TIME"].ToString());
+                        model.CreateTime = createTime.Value;
                     }
                     if (dt.Rows[i]["OUT_CARD_ID"].ToString() != "")
                     {
@@ -125,6 +127,24 @@
             }
             return modelList;
         }
+        /// <summary>
+        /// Reads a date cell without a text round trip when it already holds a DateTime, so the
+        /// fractional seconds survive. DBNull or empty text gives null; other text is parsed with
+        /// DateTime.Parse and throws FormatException when it is not a valid date.
+        /// </summary>
+        private static DateTime? ReadDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            string text = value.ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            return DateTime.Parse(text);
+        }
         #endregion  成员方法
 
 
